Pointing an installation at the staging, development or local server means typing the same host into four separate URL entries of the cloud configuration and also remembering to turn on CustomUrls. Missing one leaves a mix of servers. I want one optional ServerEnvironment entry in the file that accepts Regular, Staging, Dev or Local and takes effect when the file is read. A test server should fill all four URLs and turn CustomUrls on. Regular should bring back the default URLs and turn CustomUrls off. Files without the entry must read and write exactly as they do now.

The configuration holds four addresses: DriverCloudUrl and TunerApiUrl, plus a beta twin of each. The only place that fills them together is SetDefaultUrls, which puts TunerUrlRegular into the regular pair and TunerUrlStaging into the beta pair. Its comment says outright that the beta fields go to staging rather than the dev or local URLs, so the class knows about those servers but offers no way to select one.

Anyone who wants a test server therefore edits the XML by hand. Each address is an independent string, and Decode returns whatever the serializer produced, so nothing relates one to another. There is a fifth thing to remember as well: CustomUrls, whose comment says that it makes the file win over the LogInReply. Without it, correctly typed addresses are probably replaced after log-in.

A half-finished edit does real harm. TunerCloud takes TunerApiUrl as its base address and checks that server together with DriverCloudUrl before it treats the cloud as reachable. If only TunerApiUrl is moved to a local server, the driver side still talks to the regular host, and the mix is easy to overlook because both may well answer.

What I want is one named choice that sets everything belonging to it. An enum, CloudEnvironment, fits because the set of servers is closed and XmlSerializer already reads and writes enum members by name, so the file stays legible. Its first member, Unspecified, is the zero value, which is what an absent element leaves behind. That makes "not chosen" the natural state of every existing file.

The alternative the code suggests is a switch that makes callers use the beta addresses. I reject it for two reasons. The beta pair defaults to staging only, so dev and local would still need hand-typed hosts. Also, every reader of TunerApiUrl and DriverCloudUrl would have to learn about the switch. Writing the chosen host into the existing properties means that callers keep reading what they read today.

Applying the choice inside the property setter looks tempting, but it is wrong here. The serializer assigns properties as it meets the elements, so a TunerApiUrl element placed after the choice would overwrite it, and one placed before would not. The result would depend on the order of lines in a hand-edited file. I keep ServerEnvironment a plain property and apply it in Decode, once the whole object has been read. A method, UseServerEnvironment, does the work, so code can make the same choice in memory.

For a test server all four addresses get the same host, beta ones included. If someone works against Local and a code path happens to use the beta address, it should not wander off to staging. Regular is different: it means the defaults, so it goes through SetDefaultUrls and keeps staging in the beta pair. To avoid two copies of the four assignments, both paths share a small private SetUrls.

CustomUrls has to follow the choice. For Staging, Dev and Local it becomes true, since otherwise the choice could be undone at log-in. For Regular it becomes false, so that the addresses from the LogInReply apply again. Regular must be an active choice and not merely the absence of one, because a configuration that has been decoded with Staging and then encoded contains the staging addresses as ordinary values. Deleting the entry afterwards leaves those addresses in place, while writing Regular replaces them. I say this in the property's comment because it is the one surprising part.

Take a file with ServerEnvironment set to Staging, TunerApiUrl and DriverCloudUrl at the regular host and CustomUrls false. Today the serializer skips the element it does not know, and Decode returns the regular host in both properties with CustomUrls still false. With the choice applied, both properties and their beta twins equal TunerUrlStaging and CustomUrls is true.

Now take a file with no such entry, TunerApiUrl set to a private test address and CustomUrls true. Today Decode returns those two values untouched. Afterwards ServerEnvironment is Unspecified, UseServerEnvironment takes neither branch, and the same two values come back. This matters because there are tests that set one address by hand, encode the configuration and rely on that address being used.

The stored format needs care as well. A DefaultValue attribute of Unspecified on the property makes the serializer leave the element out when nothing is chosen, so Encode gives the same elements as before for such a configuration. When a choice has been made it is written back, which keeps it alive when the settings are saved again. I put the property after OverrideInternetCheck so that the order of the existing elements does not move.

SetDefaultUrls also has to clear the choice. If it restored the default addresses but left ServerEnvironment at Dev, the next encode and decode would silently bring the dev host back. UseServerEnvironment therefore records the environment last, after SetDefaultUrls has run, so that Regular is remembered as Regular. Recording it last also means that an undefined enum value cast from a number throws from GetTestServerUrl before anything in the object has changed.

Two smaller cases remain. A misspelt name, or staging in lower case, makes the serializer throw, as it does for a bad number in one of the integer settings. I prefer that to quietly running against the wrong server. And a document whose root is marked nil can come out of the serializer as null, which Decode passes on today, so I apply the choice with a null-conditional call and keep that result.

Tests should pin down each of the three test servers filling all four addresses and setting CustomUrls, and Regular undoing a configuration previously saved with Staging. They should also put the entry both before and after the URL elements and expect the same outcome. A round trip without a choice should contain no ServerEnvironment element and keep a hand-typed address, and SetDefaultUrls after a choice of Dev should leave Unspecified behind.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -6,6 +7,34 @@
 namespace OnlineServices
 {
     /// <summary>
+    /// Servers that a cloud configuration can be pointed at as a whole. The names are the values
+    /// accepted in the configuration file.
+    /// </summary>
+    public enum CloudEnvironment
+    {
+        /// <summary>
+        /// No server is selected; the URLs of the configuration are used as they stand.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The regular server, with the default URLs.
+        /// </summary>
+        Regular,
+        /// <summary>
+        /// The staging server.
+        /// </summary>
+        Staging,
+        /// <summary>
+        /// The development server.
+        /// </summary>
+        Dev,
+        /// <summary>
+        /// A server running on the local host.
+        /// </summary>
+        Local
+    }
+
+    /// <summary>
     /// Configuration class used when loading the TunerCloud module for instantiation. It is an XML file
     /// that is decoded into this class.
     /// </summary>
@@ -40,6 +69,7 @@
         public bool CloudEnabled { get; set; }
         /// <summary>
         /// Regular version for URL to Cloud-based Driver-download service.
+        /// Replaced when <see cref="ServerEnvironment"/> selects a server.
         /// </summary>
         public string DriverCloudUrl { get; set; }
         /// <summary>
@@ -48,6 +78,7 @@
         public string DriverCloudUrlBeta { get; set; }
         /// <summary>
         /// Regular version for URL to Cloud-based Web API service.
+        /// Replaced when <see cref="ServerEnvironment"/> selects a server.
         /// </summary>
         public string TunerApiUrl { get; set; }
 
@@ -82,6 +113,8 @@
 
         /// <summary>
         /// If true the URls from this configuration file and overides whatever is from the LogInReply.
+        /// Selecting a test server with <see cref="ServerEnvironment"/> turns this on, selecting the
+        /// regular server turns it off.
         /// </summary>
         public bool CustomUrls { get; set; }
         /// <summary>
@@ -96,16 +129,71 @@
         public int OverrideInternetCheck { get; set; }
 
         /// <summary>
+        /// Optional server selection, applied to all the URLs and to CustomUrls when the file is decoded.
+        /// It is only written to the file when a server is selected. Removing it from a file that has been
+        /// saved leaves the URLs of the selected server behind; select Regular to get the default URLs back.
+        /// Use <see cref="UseServerEnvironment"/> to select a server from code.
+        /// </summary>
+        [DefaultValue(CloudEnvironment.Unspecified)]
+        public CloudEnvironment ServerEnvironment { get; set; }
+
+        /// <summary>
         /// Sets the default Cloud URLs for the application.
         /// </summary>
         public void SetDefaultUrls()
         {
-            // Driver download and Web API share one host; the beta fields point at staging rather
-            // than the dev or local URLs.
-            DriverCloudUrl = TunerUrlRegular;
-            DriverCloudUrlBeta = TunerUrlStaging;
-            TunerApiUrl = TunerUrlRegular;
-            TunerApiUrlBeta = TunerUrlStaging;
+            // The beta fields point at staging rather than the dev or local URLs.
+            SetUrls(TunerUrlRegular, TunerUrlStaging);
+            // A selection left in place would replace the default URLs at the next decode.
+            ServerEnvironment = CloudEnvironment.Unspecified;
+        }
+
+        /// <summary>
+        /// Points the whole configuration at one server. Unspecified only clears the selection and
+        /// leaves the URLs as they are.
+        /// </summary>
+        /// <param name="environment">Server to be used</param>
+        public void UseServerEnvironment(CloudEnvironment environment)
+        {
+            if (environment == CloudEnvironment.Regular)
+            {
+                SetDefaultUrls();
+                CustomUrls = false;
+            }
+            else if (environment != CloudEnvironment.Unspecified)
+            {
+                // The beta fields follow the test server too, so that no request leaves for another one.
+                string url = GetTestServerUrl(environment);
+                SetUrls(url, url);
+                // Without this the LogInReply would replace the selected server.
+                CustomUrls = true;
+            }
+            // Set last, since SetDefaultUrls clears the selection.
+            ServerEnvironment = environment;
+        }
+
+        private static string GetTestServerUrl(CloudEnvironment environment)
+        {
+            switch (environment)
+            {
+                case CloudEnvironment.Staging:
+                    return TunerUrlStaging;
+                case CloudEnvironment.Dev:
+                    return TunerUrlDev;
+                case CloudEnvironment.Local:
+                    return TunerUrlLocal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment));
+            }
+        }
+
+        private void SetUrls(string url, string betaUrl)
+        {
+            // Driver download and Web API share one host.
+            DriverCloudUrl = url;
+            DriverCloudUrlBeta = betaUrl;
+            TunerApiUrl = url;
+            TunerApiUrlBeta = betaUrl;
         }
 
         /// <summary>
@@ -129,7 +217,8 @@
         }
 
         /// <summary>
-        /// Decodes the Specified text file into a CloudConfiguration object.
+        /// Decodes the Specified text file into a CloudConfiguration object. A server selected in the
+        /// text takes precedence over the URLs in it.
         /// </summary>
         /// <param name="text">Text to be decoded</param>
         /// <returns></returns>
@@ -143,7 +232,10 @@
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
             {
-                return (CloudConfiguration)serializer.Deserialize(reader);
+                CloudConfiguration config = (CloudConfiguration)serializer.Deserialize(reader);
+                // Applied after the whole text is read, so the order of the elements does not matter.
+                config?.UseServerEnvironment(config.ServerEnvironment);
+                return config;
             }
         }
 
